Every shot goes through GetRayHitsList, which does physics and component work whose results are never used, most clearly when auto aim is off. It also creates garbage while resolving the secondary target. Shooting is a hot path, so this waste should go, particularly for rapid-fire guns. The hits returned, the best guess distance and the auto-aim lock-on behaviour must stay exactly as they are.

GetRayHitsList starts with a sphere cast on every call, whatever the auto-aim state. The result only matters if secondaryAutoShot is set, or if charlie is set and the sphere hit is nearer than rayHits[0]. With both flags false the condition can never pass, so the cast is wasted. The same condition fires the dangerBulletLayers ray before it asks whether the collider has a Shootable of type Alien, and it looks that component up twice. The debug block further down looks it up a third time, although that code is only reached once the type is known to be Alien.

Take a shot with both flags false and a wall 40 units away. Today that costs a sphere cast and a RaycastAll, and then the condition fails on the flags. With the cast gated on those flags, only the RaycastAll remains and the same branch is taken. Now take charlie on, a length of 100, nothing on the direct ray and a sphere hit at 12 on a Shootable that is not an Alien. The blank hit has distance 100, so 12 passes, and today the danger ray and two lookups run before the type rejects it. Checking the component first settles it with one lookup and no danger ray. A real Alien still needs the danger ray, but one lookup replaces three.

The other cost is the FindAll call. It builds an array of every direct hit on the secondary target's object, through a lambda that captures charlieSecondaryRayHit, yet only the emptiness of that array and its first element are used. With three direct hits and the target at index 1, FindAll copies that one hit into a new array and the code reads element 0. A plain loop stops at index 1 and reads the same hit from the existing array. FindIndex would avoid the array but still need the capturing lambda, so I prefer the loop.

Some details have to hold. RaycastAll gives no promise about order, so the loop must take the first match in array order, as FindAll does, and not the nearest. The blank hit has no collider, so the null check stays. Since the sphere cast may now be skipped, charlieRayHit needs a starting value to satisfy definite assignment, but it is only read when charlieHit is true. Dropping charlie from the distance comparison is safe, because a sphere hit without secondaryAutoShot now implies charlie is on. I leave RaycastAll alone, because rayHits[0] feeds the results and a different query could return a different hit.

The method is public and is also called directly, so its signature stays. Tests should pin the returned list and distance with auto aim off, with a non-Alien in the sphere, with an Alien behind a danger layer, and with a secondary target both on and off the direct ray. A call with charlie off straight after a lock-on is worth covering too, since the sphere cast must still run there.

@@ -360,9 +360,9 @@
 
 	public void GetRayHitsList(ref List<RaycastHit> rayHitsList, ref float bestGuessDistance, Ray ray, float length, float autoAimRadius, float spread, bool powerWeapon)
 	{		
-		RaycastHit charlieRayHit;
-		bool charlieHit;
-		charlieHit = Physics.SphereCast(ray, autoAimRadius, out charlieRayHit, length, charlie ? charlieLayers : noAutoAimCharlieLayers);
+		// Without auto aim or a previous lock-on the sphere cast result is never used, so skip it
+		RaycastHit charlieRayHit = new RaycastHit();
+		bool charlieHit = (charlie || secondaryAutoShot) && Physics.SphereCast(ray, autoAimRadius, out charlieRayHit, length, charlie ? charlieLayers : noAutoAimCharlieLayers);
 		RaycastHit[] rayHits = Physics.RaycastAll(ray, length, powerWeapon ? playerShootableLayers : playerShootableLayers & ~Layers.RemoteMountLayer);
 		if(rayHits.Length == 0)
 		{
@@ -370,7 +370,14 @@
 			rayHits = new RaycastHit[1];
 			rayHits[0].distance = length;
 		}
-		if(charlieHit && (secondaryAutoShot || ( charlie && charlieRayHit.distance < rayHits[0].distance )) && !Physics.Raycast(ray, length, dangerBulletLayers)  && charlieRayHit.collider.GetComponent<Shootable>() != null  && charlieRayHit.collider.GetComponent<Shootable>().shootableType == Shootable.ShootableType.Alien  )
+		bool autoAimed = charlieHit && (secondaryAutoShot || charlieRayHit.distance < rayHits[0].distance);
+		if(autoAimed)
+		{
+			// Check the target type first, so the danger ray is only cast for aliens
+			Shootable charlieShootable = charlieRayHit.collider.GetComponent<Shootable>();
+			autoAimed = charlieShootable != null && charlieShootable.shootableType == Shootable.ShootableType.Alien && !Physics.Raycast(ray, length, dangerBulletLayers);
+		}
+		if(autoAimed)
 		{
 			//Check secondary target
 			float charlieSecondaryRadius = secondaryAutoShot ? secondaryBulletRadiusCharlie : secondaryBulletRadiusCharlie * 2;
@@ -388,8 +395,18 @@
 					{
 						RaycastHit blankHit = new RaycastHit();
 						RaycastHit tempRayHit = new RaycastHit();
-						rayHits = System.Array.FindAll(rayHits, result => result.collider != null && result.collider.gameObject == charlieSecondaryRayHit.collider.gameObject);
-						if(rayHits.Length == 0)
+						// Find the first direct hit on the secondary target, without allocating
+						GameObject secondaryObject = charlieSecondaryRayHit.collider.gameObject;
+						int directHitIndex = -1;
+						for(int i = 0; i < rayHits.Length; i++)
+						{
+							if(rayHits[i].collider != null && rayHits[i].collider.gameObject == secondaryObject)
+							{
+								directHitIndex = i;
+								break;
+							}
+						}
+						if(directHitIndex < 0)
 						{
 							Vector3 secondaryVector = charlieSecondaryRayHit.point - ray.origin;
 							secondaryRay = new Ray(ray.origin, secondaryVector.normalized);
@@ -399,7 +416,7 @@
 						}
 						else
 						{
-							rayHitsList = new List<RaycastHit>() {rayHits[0], blankHit, charlieSecondaryRayHit} ;
+							rayHitsList = new List<RaycastHit>() {rayHits[directHitIndex], blankHit, charlieSecondaryRayHit} ;
 							secondaryAutoShot = true;		
 						}
 					}
@@ -438,7 +455,7 @@
 				rayHitsList = new List<RaycastHit>() {rayHits[0], blankHit, charlieSecondaryRayHit} ;
 				secondaryAutoShot = true;		
 			}
-			if(charlieRayHit.collider.GetComponent<Shootable>().shootableType == Shootable.ShootableType.Alien && charlie)
+			if(charlie)
 			{
 				DebugExtension.DebugWireSphere(ray.origin, Color.white, platformCorrectedBulletRadius, 5);
 				DebugExtension.DebugWireSphere(charlieRayHit.point, Color.blue, secondaryBulletRadiusCharlie, 5);
